When parts are ticked in the stock grid and added to a sale slip together, nobody is told that some of them are already on that slip. Adding one part by itself does ask before going on, so the batch route is the easy way to ship the same part twice unnoticed. Please have a batch add ask as well, before its dialog opens: one question naming every ticked part the slip still holds, where answering No stops the add. Fully returned parts should not count, and the question for a single part should read as it does today.

In btnAddCommitity_Click, any ticked rows in the stock grid send the action straight to editSaleAll, followed by a return. The comment above that branch says so openly: the single-row checks below are skipped. One of the skipped checks is CheckGhNoExists, which asks the user whether to go on when the part already has an open line on the current slip. The batch branch therefore gives no such warning before its dialog, although it is the route where a repeated part is easiest to overlook.

The obvious shortcut is to call CheckGhNoExists once per ticked row. I don't want that. Each call runs its own IsExistRecord and possibly a Find, and each match raises its own question, so ten repeated parts would mean ten dialogs, with a No halfway through leaving the user unsure what was decided. One question that names all the repeated parts is easier to answer, and it needs one pass over the slip's lines.

So I put the logic into a method that takes a set of part numbers, CheckGhNosExist, and let CheckGhNoExists call it with a single element. The signature and the meaning of the result stay: true means carry on, false means the user said No. That matters because another part of the form calls CheckGhNoExists with one part number and stops on false. Two parallel copies of the condition would risk drifting apart on what counts as already on the slip.

The condition itself keeps its terms: same slip number, OutType of 销售出库, and Ckamount-Withdraw>0. Only the part comparison changes, from Nno='...' to Nno in (...), which for one value selects the same rows. I keep that comparison in the query instead of loading the slip and matching in memory, so the database's own rules for comparing text still decide. Single quotes are doubled in each number before it goes into the list, as the present line does.

Several lines on a slip can carry the same part, so I group the found lines by Nno before building the text, otherwise one part would be named twice. The present code asks only when the found lines sum to a positive Ckamount; I apply that sum per group, which for one part is the same test. The grouping ignores case, so that if the database treats two spellings as equal they still make one entry.

Take a slip holding A100, named 滤芯, with Ckamount 2 and Withdraw 0, and B200 with Ckamount 2 and Withdraw 2. The user ticks A100, B200 and C300. Under the present lines the batch dialog opens with no question. Under the new ones the query asks for all three, only A100 satisfies Ckamount-Withdraw>0, and the user sees 配件【滤芯】(A100)已存在于当前出库单，是否继续出库？ Answering No returns before editSaleAll. Adding A100 alone gives that same sentence before and after, because the fixed ending is simply attached to the joined names. With two repeated parts, each name takes its own line.

Empty part numbers are filtered out, and if none remain, or the slip number is blank, the check passes just as the single check does now. Repeated numbers among the ticked rows collapse to one. I do not ask about two ticked rows that share a part number when the slip has none of it yet: that is a different question, and picking the same part from two stock rows may well be deliberate. The numbers come from the Nno column of the ticked rows, the column the single-row path already reads.

The batch comment has to change since it would no longer tell the whole story, and the file's opening summary deserves a sentence on the question. A test should pin down three things: the exact single-part text, one question for several repeated parts with a No that never reaches the batch dialog, and silence when the only match is fully returned. Batch editing of lines already on the slip should stay free of the question; it calls editSaleAll with false from elsewhere, so placing the check in the add handler rather than inside editSaleAll keeps it out of that path.

@@ -6,7 +6,8 @@
  * IfFirstAddSetNewOutNo draws a new slip number only while the line grid is empty, so insert paths
  * call it before stamping the number on a new line. A line returned by the add or edit dialogs is
  * saved only when its Nno is non-empty; RefreshStock then reloads the figures for its StockID and
- * the action is logged.
+ * the action is logged. Before an add dialog opens, for one part or for a batch of checked parts,
+ * the user is asked once about the parts the slip already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -188,20 +189,37 @@
         /// </summary>
         private bool CheckGhNoExists(string nno)
         {
-            // With an empty part number or an empty slip number the check passes and returns true.
-            if (!string.IsNullOrEmpty(nno) && !string.IsNullOrWhiteSpace(this.saleOutls.OutNo))
-            {
-                // Matches the same part on this slip, of sale-out type, that still has quantity
+            // A single part is the one-element case of the batch check, so both ask the same way.
+            return CheckGhNosExist(new[] { nno });
+        }
+
+        /// <summary>
+        /// 批量检查配件是否已存在于当前出库单，多个配件合并为一次提示
+        /// </summary>
+        private bool CheckGhNosExist(IEnumerable<string> nnos)
+        {
+            // Empty part numbers are ignored. With none left, or with an empty slip number, the
+            // check passes and returns true.
+            var nos = nnos.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
+            if (nos.Count > 0 && !string.IsNullOrWhiteSpace(this.saleOutls.OutNo))
+            {
+                var inNos = string.Join(",", nos.Select(x => "'" + x.Replace("'", "''") + "'"));
+                // Matches the same parts on this slip, of sale-out type, that still have quantity
                 // left after returns.
-                var sql = string.Format("Nno='{0}' and OutNo='{1}' and OutType='销售出库' and Ckamount-Withdraw>0", nno.Replace("'", "''"), this.saleOutls.OutNo.Replace("'", "''"));
+                var sql = string.Format("Nno in ({0}) and OutNo='{1}' and OutType='销售出库' and Ckamount-Withdraw>0", inNos, this.saleOutls.OutNo.Replace("'", "''"));
                 if (outService.IsExistRecord(sql))
                 {
                     var outs = outService.Find(sql);
-                    // The prompt appears only when the found lines sum to a positive Ckamount;
+                    // A part can have several lines on the slip, so the lines are grouped by part
+                    // number. Only parts whose lines sum to a positive Ckamount are named;
                     // answering No returns false and the caller stops.
-                    if (outs.Count > 0 && outs.Sum(x => x.Ckamount) > 0)
-                    {
-                        if (MessageDxUtil.ShowYesNoAndTips(string.Format("配件【{0}】({1})已存在于当前出库单，是否继续出库？", outs[0].Name, outs[0].Nno)) == System.Windows.Forms.DialogResult.No)
+                    var exists = outs.GroupBy(x => x.Nno, StringComparer.OrdinalIgnoreCase)
+                        .Where(g => g.Sum(x => x.Ckamount) > 0)
+                        .Select(g => string.Format("配件【{0}】({1})", g.First().Name, g.First().Nno))
+                        .ToList();
+                    if (exists.Count > 0)
+                    {
+                        if (MessageDxUtil.ShowYesNoAndTips(string.Join("\r\n", exists) + "已存在于当前出库单，是否继续出库？") == System.Windows.Forms.DialogResult.No)
                         {
                             return false;
                         }
@@ -274,10 +292,12 @@
             }
             #endregion
 
-            // With checked rows the batch dialog takes over, and the single-row checks below are
-            // skipped.
+            // With checked rows the batch dialog takes over. Checked parts already on the slip are
+            // asked about together before it opens, and the single-row checks below are skipped.
             if (listSelectIndex != null && listSelectIndex.Count > 0)
             {
+                var listGh = listSelectIndex.Select(i => this.winGridStock.gridView1.GetRowCellDisplayText(i, "Nno")).ToList();
+                if (!CheckGhNosExist(listGh)) return;
                 this.editSaleAll(listSelectIndex);
                 return;
             }
